A composite feature controller breaks when one of its sub-controllers adds or removes a controller while the composite is still passing something along. The operation dies with an InvalidOperationException, and the controllers further down never get initialized, hooked up or told about the error. Registration changes made from inside a forwarded call or a property read should be safe. The work under way should cover the controllers registered when it started. Initialization, handler set-up and error notification should also leave out any controller removed before its turn. Later calls should see the new set. Order and duplicates stay as they are.

The composite holds its children in one list, and the forwarding methods walk that list directly with foreach. Add and Remove change the same list object in place. That works as long as nobody calls Add or Remove during a walk, but nothing in the class prevents it, and the methods hand control to arbitrary child code at every step.

The failure comes from how List behaves. Its enumerator remembers a version number and compares it on each step, and both Add and a successful Remove change that number. The child that alters the registration sees its own call succeed. The exception appears one step later, in the composite's loop, as an InvalidOperationException about a modified collection, so it points away from the code that caused it.

This is a realistic situation for this class. MsoSoftwareBusListFeatureController adds and removes bus controllers on its composite, so the set of children is not fixed at construction. Whether any child does so today from inside InitializeHandlers or OnError still has to be checked. Reacting to an instrument error by dropping a controller is an obvious thing to do, though, and the composite should not turn it into a second failure.

Take a composite holding A, B and C, where A reacts to OnError by removing B. Under the present lines A is called, the list becomes A and C, and the next step of the foreach throws. C never hears about the error, although the comment on OnError says every sub-controller gets its turn. Under the new lines A is called, B is passed over because it is no longer registered, and C is called with the same instrument.

The second example is an addition at the very end. With A and B registered, B adds C while InitializeHandlers runs. Today both children have done all their work, yet the loop still throws, because the enumerator checks the version even when it is about to report that it has finished. With the new lines the call ends normally after B, and C is included from the next call on.

The central decision is to stop changing the list in place. Add and Remove build a copy, alter the copy and then assign it to subControllers. A foreach reads the field once when it starts, so a walk under way keeps the list it began with, and that list never changes again. Any loop that reads the field this way is protected, including the ones behind property reads, without each having to take its own copy.

The alternative the code suggests is to copy the list at the head of each loop. That is also correct, but it puts the burden on every reader, and the next forwarding member somebody writes would have to remember it. It also copies on every property read, while registration probably changes far less often. Looping by index over the live list would avoid the exception, but removing an earlier entry shifts the rest down and silently skips a child, which is worse than throwing.

A stable list alone leaves one question open: what happens to a child that is removed while it is still waiting for its turn. With only the swapped list, B in the first example would still receive OnError after A had removed it. For calls that act on a child this is wrong, since whoever removed it may already have taken it apart. So the three forwarding methods go through a small private iterator that walks the starting list and checks, just before each yield, that the controller is still in the current one.

That check depends on the field being read again. Inside the iterator the foreach holds on to the original list, while subControllers.Contains looks at whatever list the field refers to at that moment. Because the iterator is lazy, each check happens right before the matching call and not all at once at the start. Contains and Remove use the same default equality on a List, so they agree on what counts as the same controller.

For property reads I don't add the skip. A merged result describes the children registered when the read began, which is a consistent answer, and building it performs no action on a child beyond asking for its part. The header comment has to state this difference, because otherwise it is easy to assume that calls and reads treat a removed child alike.

Children added during a call are deliberately left out of it. The comment on InitializeComponentsInternal already says that only controllers added before the call are initialized, and the new behaviour makes that true even when the addition comes from inside the call. The consequence is that code adding a controller at that point must initialize it itself, so I want the comment on Add to say so.

Duplicates need some care. A controller added twice is still visited twice, since the starting list holds both entries and each passes the check. If one of the two entries is removed during a call, the controller is still registered, so both of its remaining turns go ahead. Tracking individual registrations would settle that more exactly, but it would need a wrapper object per entry for a very rare case. I prefer to accept it and state it in the comment. Removing a controller that is absent stays a no-op, because the new list is assigned only when Remove reports that it found something.

For callers outside a walk nothing changes: order is still insertion order, Remove still drops the first match, and both method signatures stay the same. An exception thrown by a child still propagates and ends the call, as it does now. The field loses its readonly modifier, which is the price of replacing the list, and the cost of Add grows from an append to a copy, which hardly matters for a handful of controllers. I'm not claiming thread safety either: two threads calling Add at once could still lose one of the additions.

Tests should use small fake controllers that record their calls and can run an action from inside them. With A, B and C, A removing B during OnError should give calls to A and C only, and the same should hold for the two initialization methods. A child that adds another during InitializeComponentsInternal should not cause an exception, the newcomer should stay untouched by that call, and a second call should reach it last. A child removing itself should not stop its successors. One more test should add a child while a merged list is being read and check that the read completes, and a last one should confirm that a controller added twice is still called twice.

@@ -2,8 +2,11 @@
  * Combines any number of feature controllers so that callers can treat them as one. Each call or
  * property read is passed to every sub-controller in the order they were added through Add. List
  * results are merged into one fresh result. Menu items are merged into one flat list with
- * separators between the groups. The only shared state is the private sub-controller list, which
- * Add and Remove change.
+ * separators between the groups. The only shared state is the private sub-controller list. Add and
+ * Remove never change that list in place. They swap in a new one, so a sub-controller may add or
+ * remove controllers while a call or property read is still being passed along. Each call or read
+ * covers the controllers that were registered when it started. A call also skips any controller
+ * that is removed before its turn; a property read does not.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -112,58 +115,94 @@
 
         /// <summary>
         /// Forwards to every sub-controller in registration order. Only controllers added before
-        /// this call are initialized.
+        /// this call are initialized, even if a sub-controller adds more while it runs. One that
+        /// is removed before its turn is left uninitialized.
         /// </summary>
         public void InitializeComponentsInternal()
         {
+            foreach (IFeatureController controller in GetControllersForCall())
+            {
+                controller.InitializeComponentsInternal();
+            }
+        }
+
+        /// <summary>
+        /// Forwards to every sub-controller in registration order, with the same treatment of
+        /// controllers added or removed on the way as InitializeComponentsInternal.
+        /// </summary>
+        public void InitializeHandlers()
+        {
+            foreach (IFeatureController controller in GetControllersForCall())
+            {
+                controller.InitializeHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Passes the same instrument to every sub-controller in turn, so each one can react to the
+        /// error. A reaction may add or remove controllers. The remaining ones are still told, but
+        /// a controller that was removed before its turn, or added during this call, is not.
+        /// </summary>
+        public void OnError(IInstrument instrument)
+        {
+            foreach (IFeatureController controller in GetControllersForCall())
+            {
+                controller.OnError(instrument);
+            }
+        }
+
+        /// <summary>
+        /// The List allows duplicates, so a controller added twice is visited twice by every
+        /// forwarding member. A controller added while a call or property read is being passed
+        /// along takes part from the next one on. Code that adds a controller during
+        /// InitializeComponentsInternal or InitializeHandlers must therefore initialize it itself.
+        /// </summary>
+        internal void Add(IFeatureController featureController)
+        {
+            List<IFeatureController> updated = new List<IFeatureController>(subControllers);
+            updated.Add(featureController);
+            subControllers = updated;
+        }
+
+        /// <summary>
+        /// List.Remove drops only the first matching entry and does nothing if the controller is
+        /// absent. It is safe to remove a controller, even the one being visited, while a call or
+        /// property read is being passed along.
+        /// </summary>
+        internal void Remove(IFeatureController featureController)
+        {
+            List<IFeatureController> updated = new List<IFeatureController>(subControllers);
+            if (updated.Remove(featureController))
+            {
+                subControllers = updated;
+            }
+        }
+
+        /// <summary>
+        /// Insertion order here sets the order of menu groups, of merged lists and of every
+        /// forwarded call. Treat the list itself as read-only: a loop may be walking it, so changes
+        /// are made to a copy that then replaces it.
+        /// </summary>
+        IList<IFeatureController> subControllers = new List<IFeatureController>();
+
+        /// <summary>
+        /// Yields the controllers that one forwarded call has to visit: those registered when the
+        /// call starts, in order, without any that are no longer registered when their turn comes.
+        /// For example, if A, B and C are registered and A removes B, the result is A, C. A
+        /// controller that was added twice and removed once is still registered, so it keeps both
+        /// of its turns in the current call.
+        /// </summary>
+        IEnumerable<IFeatureController> GetControllersForCall()
+        {
+            // The loop keeps the list it started with, while the check reads the field again and
+            // so sees every change made since.
             foreach (IFeatureController controller in subControllers)
             {
-                controller.InitializeComponentsInternal();
-            }
-        }
-
-        public void InitializeHandlers()
-        {
-            foreach (IFeatureController controller in subControllers)
-            {
-                controller.InitializeHandlers();
-            }
-        }
-
-        /// <summary>
-        /// Passes the same instrument to every sub-controller in turn, so each one can react to the
-        /// error.
-        /// </summary>
-        public void OnError(IInstrument instrument)
-        {
-            foreach (IFeatureController controller in subControllers)
-            {
-                controller.OnError(instrument);
-            }
-        }
-
-        /// <summary>
-        /// The List allows duplicates, so a controller added twice is visited twice by every
-        /// forwarding member.
-        /// </summary>
-        internal void Add(IFeatureController featureController)
-        {
-            subControllers.Add(featureController);
-        }
-
-        /// <summary>
-        /// List.Remove drops only the first matching entry and does nothing if the controller is
-        /// absent.
-        /// </summary>
-        internal void Remove(IFeatureController featureController)
-        {
-            subControllers.Remove(featureController);
-        }
-
-        /// <summary>
-        /// Insertion order here sets the order of menu groups, of merged lists and of every
-        /// forwarded call.
-        /// </summary>
-        readonly IList<IFeatureController> subControllers = new List<IFeatureController>();
+                if (subControllers.Contains(controller))
+                {
+                    yield return controller;
+                }
+            }
+        }
     }
 }
